The data source list and the report list expose only their full set of columns, so code that searches either list by typed text has to hard-code which columns to match. Each list should be able to say which columns suit a given search text. For data sources that is name, creator and company name; for reports it is name, custom keywords, creator and company name. When the text is a plain whole number, the data source or report number should come first, and otherwise it must be left out. Existing column listings must stay as they are.

The two list classes, qDataSourceList and qReportList, describe queries whose natural use is a screen where someone looks for a data source or a report. Today the only collections they hand out cover everything: GetOrderedColumns returns eleven entries for the first, from DataSourceId through HubType, and eighteen for the second, from ReportId through LastViewed. Nothing in either says which of those columns make sense as the target of a typed search.

That leaves the choice to whoever writes the search. They have to know that names and keywords are worth matching, that identifiers, dates and flags are not, and that the number columns are a special case. Since this code is the catalogue of columns, that knowledge fits here better than it fits in each screen or query builder, where two copies would probably drift apart.

The number columns are what make this more than a fixed subset. DataSourceNumber and ReportNumber are integer columns, so comparing them with arbitrary text is at best pointless and at worst a conversion error at the database. Yet typing a number is the quickest way to find one item. The answer therefore depends on the text, which is why I want the method to take the search text instead of offering one constant list and a remark about when to skip an entry.

Take the data source list and the text "1042". Under the present code a caller gets the same eleven entries it would get for any text, because there is nowhere to pass the text. With the new method it gets four columns: DataSourceNumber, DataSourceName, CreatedBy and CompanyName. For "sales" it gets the last three only. In the report list "1042" gives ReportNumber, ReportName, CustomKeywords, CreatedBy and CompanyName, and "sales" gives the same without ReportNumber.

I put the number first because an exact number is the strongest hit, and a caller that ranks or tests columns in sequence gets that for free. The text columns follow with the item's own name ahead of who made it and which company it belongs to. In the report list the custom keywords sit right behind the name, since they describe the report itself. The text columns always stay in, even for a number, because a name can contain digits too.

Deciding what counts as a number needs one rule for both lists, so it goes into a single private helper on the enclosing struct, which the nested classes can call by its simple name. It uses int.TryParse with only leading and trailing white space allowed and the invariant culture. The default styles would also accept a sign, and would read that sign according to the culture of the running thread. A search box should not change its meaning with the server's regional settings, so I spell out both the styles and the culture. That needs the System.Globalization import.

The edge cases follow from that rule. " 1042 " counts as a number, while "-5", "1,042" and "10.5" do not and go to the text columns only. "2147483647" is still a number, but "2147483648" does not fit an int, so the number column drops out instead of causing an overflow later. Null and empty text make TryParse return false without throwing, so they give the plain text columns. Whether an empty search should run at all remains the caller's decision.

I considered inferring the set from the definitions, for example by taking every character column. That goes wrong in the report list, where PermissionType is a character column holding a single-character code that nobody types as a search. It would also mean that a new column joins the search silently. Naming the columns explicitly is a little longer, but each one is a deliberate choice that a reader can check at a glance.

The method is static. Other code already reads columns straight through the type, as in ColumnDefinitions.response_control.channels.Name, so asking the type itself for its search columns fits that habit. The instances that TableDefinitions creates for these two lists keep working unchanged. An abstract member on the base collection would force an answer on every table, including many where a typed search probably means nothing, so I keep this to the two lists that need it.

Each call builds a new ArrayList. GetOrderedColumns returns its shared collection directly, and copying that pattern here would be awkward, because the result differs by input and a caller may well want to remove an entry, say the company name on a screen limited to one company. With a fresh list that affects nobody else. The ColumnDefinition objects inside are still the same ones the public fields hold, so comparing by reference against qReportList.ReportName works. Building a list of at most five references costs next to nothing beside the query that follows.

The existing collections are not touched, which matters because their order and content probably feed the generated select statements. The comment at the top describes the shared collections, so I add a sentence there saying that this result is the exception and is built anew. The summaries of the two list classes get a short pointer as well, since someone reading about eleven or eighteen columns should learn there that a narrower choice exists.

A test should pin the exact sequence for both lists with "1042" and with "sales", comparing by reference to the public fields. It should then check null, an empty string, "-5", "2147483647" and "2147483648" for the presence or absence of the number column. One more case is worth having: clear a returned list, ask again and expect the full answer, and confirm that GetOrderedColumns still has its eleven and eighteen entries afterwards. How a caller turns these columns into conditions, including converting the text for the integer comparison, stays outside this change.

@@ -6,10 +6,13 @@
  * string, and an ArrayList holding the same objects in the order they were added. GetColumns and
  * GetOrderedColumns return those shared instances, so every caller of a class sees the same two
  * collections. Each definition is built with its own TableDefinitions entry, so same-named columns
- * in different classes stay distinct objects.
+ * in different classes stay distinct objects. The list queries qDataSourceList and qReportList
+ * also have GetSearchColumns, which picks the columns that suit a typed search text. Unlike the
+ * two shared collections, its result is a new list on every call.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Tortebex.Framework.Common;
 using Tortebex.Framework.DataService.RDataAccess;
 
@@ -20,6 +23,20 @@
 	/// </summary>
 	public partial struct ColumnDefinitions
 	{
+		/// <summary>
+		/// Tells whether typed search text can be compared with an Integer column. Only plain
+		/// digits count, with optional white space around them, and the value must fit an int.
+		/// Null, empty text, signs, separators and decimals all give false.
+		/// </summary>
+		static private bool IsIntegerSearchText (string searchText)
+		{
+			int number;
+			// The invariant culture keeps the answer independent of the server's regional settings.
+			return int.TryParse(searchText, 
+								NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, 
+								CultureInfo.InvariantCulture, 
+								out number);
+		}
 
 		public partial class DataSourceLastAccessed : ColumnDefinitionCollection 
 		{
@@ -742,7 +759,8 @@
 		/// <summary>
 		/// Has eleven columns, and DataSourceId alone passes true as the eighth argument.
 		/// AccessedDate and UserId reuse names from DataSourceLastAccessed but are separate objects
-		/// tied to TableDefinitions.qDataSourceList.
+		/// tied to TableDefinitions.qDataSourceList. GetSearchColumns narrows the eleven columns
+		/// down to those that a typed search text can be matched against.
 		/// </summary>
 		public class qDataSourceList : ColumnDefinitionCollection 
 		{
@@ -905,11 +923,34 @@
 				// Returns eleven entries, from DataSourceId through HubType.
 				return OrderedColumns;
 			}
+
+			/// <summary>
+			/// Retrieve the columns that a typed search text can be matched against, strongest match
+			/// first. The list is new on every call, so callers may change it freely.
+			/// </summary>
+			/// <param name="searchText">Text as typed by the user. Null or empty text gives the text columns only.</param>
+			static public ArrayList GetSearchColumns (string searchText)
+			{
+				ArrayList searchColumns = new ArrayList();
+
+				// DataSourceNumber is an Integer column, so it only takes part when the text is a
+				// whole number.
+				if (IsIntegerSearchText(searchText))
+				{
+					searchColumns.Add(DataSourceNumber);
+				}
+
+				searchColumns.Add(DataSourceName);
+				searchColumns.Add(CreatedBy);
+				searchColumns.Add(CompanyName);
+				return searchColumns;
+			}
 		}
 
 		/// <summary>
 		/// Has eighteen columns, the most of any class in this file. ReportId alone passes true as
-		/// the eighth argument.
+		/// the eighth argument. GetSearchColumns narrows the columns down to those that a typed
+		/// search text can be matched against.
 		/// </summary>
 		public class qReportList : ColumnDefinitionCollection 
 		{
@@ -1163,6 +1204,31 @@
 				// added above.
 				return OrderedColumns;
 			}
+
+			/// <summary>
+			/// Retrieve the columns that a typed search text can be matched against, strongest match
+			/// first. The list is new on every call, so callers may change it freely.
+			/// </summary>
+			/// <param name="searchText">Text as typed by the user. Null or empty text gives the text columns only.</param>
+			static public ArrayList GetSearchColumns (string searchText)
+			{
+				ArrayList searchColumns = new ArrayList();
+
+				// ReportNumber is an Integer column, so it only takes part when the text is a
+				// whole number.
+				if (IsIntegerSearchText(searchText))
+				{
+					searchColumns.Add(ReportNumber);
+				}
+
+				// PermissionType is a character column too, but it holds a single-character code
+				// and not text that a user would search for.
+				searchColumns.Add(ReportName);
+				searchColumns.Add(CustomKeywords);
+				searchColumns.Add(CreatedBy);
+				searchColumns.Add(CompanyName);
+				return searchColumns;
+			}
 		}
 
 		#region qReportListBaseInProjectCode
